AllianceHospitalData.Decode reports a change whenever a row carries injured_troops or healing_jobs, even if the table repeats exactly what the hospital already holds, or is empty when nothing is held. The caller acts on that result, so a repeated row looks like news and cannot be told apart from a real change in wounded troops or healing jobs. Decode should count these two tables as a change only when their contents really differ from what is held. Rows without a table must still keep the old data, an empty table must still clear it, and existing readers must keep working.

Decode returns a bool that says whether the row changed anything, and the two nested tables are where that answer is too coarse. When injured_troops is present, the code clears InjuredTroops, fills it again from the row and then sets ret to true. The healing_jobs branch does the same with _healingJobs. The comments beside both assignments say so openly: any present table counts as a change, even an empty one, and even one in which nothing parsed.

The cause is the order of work. Because the held table is cleared before the new entries are read, nothing is left to compare against by the time the loop ends. The only honest answers at that point are "always changed" or "unknown", and the code picks the first. So the fix has to begin with keeping the old contents until the new ones are complete.

The result matters to at least one caller. AllianceHospitalDB tests it with if (!data.Decode(orgData, updateTime)), so a false answer takes a different path from a true one. Probably that path skips telling listeners that the hospital changed, which is just what one wants for a row that repeats known data. I still have to check what sits behind that branch, and whether any screen relies on being told about a row that brings nothing new.

Take a hospital that holds unit "7" of member 1001 with total 5 and healing 2, and a row whose injured_troops is {"1001": {"7": {"total": 5, "healing": 2}}}. Under the present lines the table is emptied, the same numbers go back in, and ret becomes true. Under the new lines the row is read into decodedTroops, ReplaceInjuredTroops finds equal contents and returns false, and ret keeps whatever value it had from the earlier reads. If the same row says healing 3, the comparison fails on that unit, the table is refilled and ret becomes true, as it does today.

The empty table is the second case worth spelling out. Today an empty injured_troops always sets ret to true. With the new lines, an empty table against a hospital that holds member 1001 has counts 0 and 1, so the contents differ, the held table is cleared and the answer is true. Against a hospital that holds nobody, both counts are 0, nothing differs and the answer is false. The meaning of an empty table, that it removes everything, stays as it is.

I considered comparing while reading, updating the held table entry by entry and raising a flag on each difference. That works for additions and altered counts, but removals need a second pass over the held keys to find members and units the row no longer names, at two levels of nesting. Reading the row completely and then comparing two finished tables is easier to get right. For the wounded troops it costs one temporary table per row, and since the present code already builds a fresh dictionary per member and a fresh object per unit, the extra there is only the outer table.

Assigning the decoded table straight to InjuredTroops would be shorter than clearing and copying. I prefer not to, because InjuredTroops is a public field and the detail dialog takes it into a local variable from the hospital data. Today anyone who holds that reference sees the refreshed contents after a decode. Refilling the same outer dictionary preserves that, whereas swapping the object would quietly leave such a holder with stale data. For _healingJobs, which is private, the point is weaker, but using the same pattern for both keeps the two branches easy to read side by side.

The comparison itself is three small methods: one for the members, one for a member's units and one for the jobs. Each checks the counts first and then looks up every key of one side in the other. With equal counts and unique keys, finding every left key on the right means the key sets are the same, so there is no need to walk the right side too. The order of entries plays no part, which matters because the rows arrive as Hashtable, whose enumeration order means nothing.

For a unit I compare total and healing. The healing data objects are classes or values defined elsewhere, so I avoid leaning on their equality and read the two counts directly. Those are the two counts that the row's shape carries for each unit, as the example above has it. If the type has gained a further decoded field, that field would have to join the comparison, and it is worth a glance at its definition before finishing.

Entries that do not parse keep being skipped, and they now also stop influencing the answer. A healing_jobs table whose only key is "abc" gives an empty decodedJobs. Today that clears the jobs and reports a change. Afterwards it still clears any held jobs and reports a change if there were some, but reports nothing if there were none. That follows from comparing what was understood, not what was sent, and it seems the right reading of "changed".

One borderline case deserves a decision: a member whose unit table is empty versus a member who is absent. I treat these as different, because the member counts differ and the lookup for that uid would find an empty dictionary in one case and nothing in the other. A reader can see that difference, so calling it a change is accurate, even though no wounded troops are added or lost.

The narrower result does not make every repeated row silent. Ordinary fields go through their own reads before the tables, and a field that moves with every row, such as a timestamp, probably still reports a change by itself. I leave that alone, since the moved field really is different and the request concerns the two tables. Because both new calls are combined with ret through |=, they always run and can never turn an earlier true into false.

Several comments become false and have to follow the code. The header says the tables are replaced whole when the row carries them, the comment on _healingJobs says it is rebuilt only when a row carries healing_jobs, and the two comments in Decode state the old rule outright. I also want a summary on Decode itself, because its return value is now a finer promise, and a note on InjuredTroops that the outer table stays the same object.

Tests should decode the same row twice, with newer update times and otherwise equal fields, and expect true and then false, with the counts intact. Further cases should alter only healing, drop one unit, replace one member by another so that the member count stays 1, and change a single job id, each expecting true and the new contents. An empty table should be tried against both a filled and an empty hospital, and a row without either table should leave both as they were. A last case should take a reference to InjuredTroops before a real change and check that it shows the new data afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one alliance hospital as decoded from a server row: its building fields, the marches
  * stationed there, each member's wounded units and each member's healing job. Decode refreshes the
- * fields from the row. The injury and job tables are replaced whole when the row carries them and
- * are kept otherwise. The count methods sum over InjuredTroops, reading total for wounded troops
+ * fields from the row. The injury and job tables are replaced whole when the row carries them with
+ * contents that differ from those held, and are kept otherwise; only a real difference counts as a
+ * change. The count methods sum over InjuredTroops, reading total for wounded troops
  * and healing for troops being healed. The "My" members look up PlayerData.inst.uid.
  */
 using System.Collections;
@@ -106,12 +107,14 @@
 
         /// <summary>
         /// The outer key is the member's uid and the inner key is the unit id as a string, as given
-        /// in the row.
+        /// in the row. Decode refills this same outer table when the row's contents differ, so a
+        /// reference to it stays current.
         /// </summary>
         public Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> InjuredTroops = new Dictionary<long, Dictionary<string, AllianceHospitalHealingData>>();
 
         /// <summary>
-        /// Maps a member's uid to a job id, and is rebuilt only when a row carries healing_jobs.
+        /// Maps a member's uid to a job id, and is rebuilt only when a row carries healing_jobs
+        /// that differ from the jobs held.
         /// </summary>
         private Dictionary<long, long> _healingJobs = new Dictionary<long, long>();
 
@@ -195,6 +198,91 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether both tables hold the same members with the same wounded units. The order of the
+        /// entries does not matter.
+        /// </summary>
+        private static bool IsSameInjuredTroops(Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> left, Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> right)
+        {
+            // With equal counts, finding every left key on the right means the key sets are equal.
+            if (left.Count != right.Count)
+                return false;
+            foreach (KeyValuePair<long, Dictionary<string, AllianceHospitalHealingData>> member in left)
+            {
+                Dictionary<string, AllianceHospitalHealingData> units;
+                if (!right.TryGetValue(member.Key, out units) || !IsSameUnits(member.Value, units))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both tables hold the same unit ids with the same total and healing counts.
+        /// </summary>
+        private static bool IsSameUnits(Dictionary<string, AllianceHospitalHealingData> left, Dictionary<string, AllianceHospitalHealingData> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (KeyValuePair<string, AllianceHospitalHealingData> unit in left)
+            {
+                AllianceHospitalHealingData other;
+                if (!right.TryGetValue(unit.Key, out other))
+                    return false;
+                if (unit.Value.total != other.total || unit.Value.healing != other.healing)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both tables hold the same members with the same job ids.
+        /// </summary>
+        private static bool IsSameJobs(Dictionary<long, long> left, Dictionary<long, long> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (KeyValuePair<long, long> job in left)
+            {
+                long jobId;
+                if (!right.TryGetValue(job.Key, out jobId) || jobId != job.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the decoded wounded troops. Returns false, and keeps the present entries,
+        /// when the contents are the same.
+        /// </summary>
+        private bool ReplaceInjuredTroops(Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> decoded)
+        {
+            if (IsSameInjuredTroops(InjuredTroops, decoded))
+                return false;
+            // The outer table is refilled, not swapped, because readers may hold on to it.
+            InjuredTroops.Clear();
+            foreach (KeyValuePair<long, Dictionary<string, AllianceHospitalHealingData>> member in decoded)
+                InjuredTroops[member.Key] = member.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the decoded healing jobs. Returns false when the contents are the same.
+        /// </summary>
+        private bool ReplaceHealingJobs(Dictionary<long, long> decoded)
+        {
+            if (IsSameJobs(_healingJobs, decoded))
+                return false;
+            _healingJobs.Clear();
+            foreach (KeyValuePair<long, long> job in decoded)
+                _healingJobs[job.Key] = job.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the hospital from a server row. Returns true when the read of a field reported
+        /// a change, or when the row's wounded troops or healing jobs differ from those held. A
+        /// table that only repeats what is held does not count.
+        /// </summary>
         public bool Decode(object orgData, long updateTime)
         {
             // A failed update-time check returns false before any field changes.
@@ -224,9 +312,10 @@
             Hashtable injured = data[Params.INJURED_TROOPS] as Hashtable;
             if (injured != null)
             {
-                // Clearing happens only when the table is present, so a row without injured_troops
-                // keeps the old data, while an empty table removes all of it.
-                InjuredTroops.Clear();
+                // The row is read into a table of its own first, so that it can be compared with
+                // the data held. A row without injured_troops keeps the old data, while an empty
+                // table removes all of it.
+                Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> decodedTroops = new Dictionary<long, Dictionary<string, AllianceHospitalHealingData>>();
                 foreach (DictionaryEntry member in injured)
                 {
                     long uid;
@@ -243,15 +332,15 @@
                         healing.Decode(unit.Value as Hashtable);
                         byUnit[unit.Key.ToString()] = healing;
                     }
-                    InjuredTroops[uid] = byUnit;
+                    decodedTroops[uid] = byUnit;
                 }
-                // Any present table counts as a change, even an empty one.
-                ret = true;
+                // A present table counts as a change only when its contents differ.
+                ret |= ReplaceInjuredTroops(decodedTroops);
             }
             Hashtable jobs = data[Params.HEALING_JOBS] as Hashtable;
             if (jobs != null)
             {
-                _healingJobs.Clear();
+                Dictionary<long, long> decodedJobs = new Dictionary<long, long>();
                 foreach (DictionaryEntry entry in jobs)
                 {
                     long uid;
@@ -259,10 +348,11 @@
                     // A job is kept only when both the uid and the job id parse as numbers; a null
                     // value is skipped before ToString is called.
                     if (long.TryParse(entry.Key.ToString(), out uid) && entry.Value != null && long.TryParse(entry.Value.ToString(), out jobId))
-                        _healingJobs[uid] = jobId;
+                        decodedJobs[uid] = jobId;
                 }
-                // As with injured_troops, a present table sets ret even when nothing in it parsed.
-                ret = true;
+                // As with injured_troops, only different contents count; entries that did not parse
+                // play no part in the comparison.
+                ret |= ReplaceHealingJobs(decodedJobs);
             }
             return ret;
         }
